An imposition list item built from a stored property dictionary loses some of its saved settings. The output page origin and its X and Y offsets, the four booklet cover print settings, and the gang-up method with its Y and X values always come out as 0, whatever the dictionary holds under those property names. Anything that then compares or shows the item works from wrong values. An item should carry the stored values for these ten settings straight after construction, and keep 0 where the dictionary has no entry. Stored values of the wrong type should fail as neighbouring settings do.

The constructor copies dictionary entries into properties through a switch on the key, and a property is filled only if its key has a case. Among the public properties that have none are ten in three groups: nOutputPageOrigin with its two offsets, bBookletCoverPrintMode with the three nearby booklet cover properties, and the three nImpositionGangUp properties. The comments above each group say as much: they start at 0. So an entry for one of them is skipped silently, and the item claims a value that was never stored.

That matters because 0 is indistinguishable from a real setting. The editor model builds its original selected item through this constructor, and the manager model compares the default dictionary's BookletCoverPrintMode with propitem.bBookletCoverPrintMode. If the item always says 0, that comparison answers a question about a fresh field rather than about the saved job setting. Probably the visible effect is a saved setting presented as a default, or a default presented as a change, depending on what the default is.

Take a dictionary with nOutputPageOffsetX holding a boxed int -15. Under the present lines no case matches, so the property stays 0 and the shift is gone. With a case that unboxes to int, the property becomes -15. The sign survives because both offsets are declared int. An entry of 0 gives 0 either way, which is why the loss is easy to miss with default-looking data.

The second example is bBookletCoverPrintMode holding a boxed uint 2. Today the item reports 0; with the new case it reports 2. This one deserves care, since the b prefix suggests a flag and the neighbouring b keys are cast to bool. The property is a uint, and the manager model also reads the corresponding default with Get<uint>, so unboxing to uint is the right choice. I say so in a comment at both the property and the case, because copying a neighbouring bool cast there would be an easy mistake.

For key names I use the exact property names. The surrounding cases, such as bRepeatFlipHalf, nAutoInsertBlankPage and nImpositionRepeatLandscape, all follow that pattern, so it is the natural reading for these groups too. The default dictionary uses a shorter spelling for the booklet cover mode, but that is a different dictionary read by different code. I don't want to accept both spellings on a guess: that would hide a mismatch and leave two names for one setting. What the print service really sends for these ten keys still has to be checked against a stored item.

I considered assigning the values from outside after construction, since every property has a public setter. That would make each place that builds an item remember ten extra steps, and one that forgot would bring the same silent 0 back. The constructor already does this work for the settings on either side, so it is the one place where the answer can be right for everyone. A reflection-based copy by name would also cover the gap, but it would change how every other key is handled, which is far more than this needs.

For the conversion I keep the direct cast that the neighbours use. nOutputPageOrigin, bBookletCoverPrintMode and nImpositionGangUpMethod unbox to uint; the other seven unbox to int. A more forgiving conversion for just these ten would give them different rules from the settings beside them, and it could turn malformed data into a plausible number. Following the existing pattern keeps the failure visible.

That strictness has a consequence callers can notice. A dictionary that already carries one of these keys with a mismatched boxed type, or with null, constructs without complaint today because the entry is ignored. Afterwards a mismatch throws InvalidCastException and a null throws NullReferenceException, as for the value-type settings beside them. I accept that, but it is the main reason to confirm the stored types as well as the names. Dictionaries without these keys give the same 0 as before.

The three property comments become false once the values are read, so they change with the code. Each should state which boxed type its group expects and that 0 now means either an absent key or a stored 0. No property is renamed or retyped, so the existing assignments and comparisons in the manager model keep compiling.

A test should build an item from a dictionary holding all ten keys with distinct nonzero values and check each property separately, so that swapped X and Y or front and back targets are caught. A negative offset belongs in that set. A second case should omit the ten keys and expect 0 throughout. A third should store a boxed bool under bBookletCoverPrintMode and expect InvalidCastException, which pins down that the setting is numeric despite its name.

@@ -54,8 +54,9 @@
         public bool bFlipBackCover            { get; set; }
         public bool bRepeatFlipHalf           { get; set; }
         /// <summary>
-        /// The constructor has no case for this property or the next two, so right after
-        /// construction they hold 0 unless assigned through their setters.
+        /// Filled from the key of the same name by unboxing to uint, while the two offsets below
+        /// are unboxed to int and may be negative. Each holds 0 when its key is absent or when 0
+        /// is stored.
         /// </summary>
         public uint nOutputPageOrigin         { get; set; }
         public int nOutputPageOffsetX      { get; set; }
@@ -63,8 +64,9 @@
         public bool bAutoInsertBlankPage      { get; set; }
         public int nAutoInsertBlankPage    { get; set; }
         /// <summary>
-        /// Like the three output-page properties above, this property and the next three have no
-        /// key in the constructor, so each starts at 0.
+        /// A number despite the b prefix: the key of the same name must hold a boxed uint, and a
+        /// boxed bool throws InvalidCastException. The next three are read from their own keys as
+        /// boxed ints. Each of the four holds 0 when its key is absent or when 0 is stored.
         /// </summary>
         public uint bBookletCoverPrintMode { get; set; }
         public int nFrontBookletCoverPrintTarget { get; set; }
@@ -82,7 +84,8 @@
         public int nImpositionRepeatPortrait                      { get; set; }
         public int nImpositionRepeatLandscape                     { get; set; }
         /// <summary>
-        /// None of the three gang-up properties is read by the constructor, so each starts at 0.
+        /// The method is read from its key as a boxed uint, the Y and X values from theirs as
+        /// boxed ints. Each of the three holds 0 when its key is absent or when 0 is stored.
         /// </summary>
         public uint nImpositionGangUpMethod                       { get; set; }
         public int nImpositionGangUpY                             { get; set; }
@@ -282,12 +285,37 @@
                     case "bRepeatFlipHalf":
                         bRepeatFlipHalf = (bool)prop.val;
                         break;
+                    case "nOutputPageOrigin":
+                        // The origin is unboxed to uint, but the two offsets that go with it are
+                        // unboxed to int, so a negative offset is kept as stored.
+                        nOutputPageOrigin = (uint)prop.val;
+                        break;
+                    case "nOutputPageOffsetX":
+                        nOutputPageOffsetX = (int)prop.val;
+                        break;
+                    case "nOutputPageOffsetY":
+                        nOutputPageOffsetY = (int)prop.val;
+                        break;
                     case "bAutoInsertBlankPage":
                         bAutoInsertBlankPage = (bool)prop.val;
                         break;
                     case "nAutoInsertBlankPage":
                         nAutoInsertBlankPage = (int)prop.val;
                         break;
+                    case "bBookletCoverPrintMode":
+                        // Not a bool like the other b keys nearby: the mode is a number and is
+                        // unboxed to uint.
+                        bBookletCoverPrintMode = (uint)prop.val;
+                        break;
+                    case "nFrontBookletCoverPrintTarget":
+                        nFrontBookletCoverPrintTarget = (int)prop.val;
+                        break;
+                    case "nBackBookletCoverPrintTarget":
+                        nBackBookletCoverPrintTarget = (int)prop.val;
+                        break;
+                    case "nBookletCoverPrintBlankInsertPosition":
+                        nBookletCoverPrintBlankInsertPosition = (int)prop.val;
+                        break;
                     case "bPrintBorder":
                         bPrintBorder = (bool)prop.val;
                         break;
@@ -308,6 +336,16 @@
                         break;
                     case "nImpositionRepeatLandscape":
                         nImpositionRepeatLandscape = (int)prop.val;
+                        break;
+                    case "nImpositionGangUpMethod":
+                        // Only the method is unboxed to uint; the Y and X values are plain ints.
+                        nImpositionGangUpMethod = (uint)prop.val;
+                        break;
+                    case "nImpositionGangUpY":
+                        nImpositionGangUpY = (int)prop.val;
+                        break;
+                    case "nImpositionGangUpX":
+                        nImpositionGangUpX = (int)prop.val;
                         break;
                     case "bWithinPrintableArea":
                         bWithinPrintableArea = (bool)prop.val;
